The level-upgrade step lets a player click an upgrade button again while the previous upgrade is still unanswered. Each click goes out as its own request, and the number of levels reported afterwards can count the same levels twice. The number is also wrong, even negative, if another piece of equipment is on display when the answer arrives.

Only one upgrade should be outstanding at a time, with further clicks ignored until it is answered. A lost answer must not lock the buttons for good. The reported levels must always belong to the piece that was upgraded.

ReqUpgrade goes straight from the click to the gold comparison and then to the request. Nothing in that opening asks whether an earlier request is still on its way. Both buttons end up here, so a quick double click, or a click on one button followed by the other, sends two requests for the same piece.

The gold comparison does not help with this. It looks at UserManager.Instance.UserInfo.gold and the upgrade cost of m_equipData, and both probably change only once the server's results have come back. With 500 gold and a cost of 300, two fast clicks both pass the comparison, although only one of them can be paid for. The second click then gets whatever the server decides, which is probably a refusal the player did not knowingly ask for.

The more awkward effect is on the level count. For the Normal type the number passed to OnEquipUpgradeLevelSuccess is a fixed 1. For the other type it is the level EquipManager holds at reply time minus equipLevel, which is copied just before sending. Two overlapping Advanced requests copy the same starting level, so the second subtraction covers the first request's gain as well.

Take a piece at level 7 and two quick Advanced clicks. Both copy 7. If the first reply arrives with the piece at 12, the event carries 5, which is right. If the second then takes it to 14, the event carries 14 minus 7, which is 7, although only 2 levels came from that request. The listener hears 12 levels in total for a piece that gained 7. With a single outstanding request, the second click does nothing while the first is pending. A click made after the reply copies 12 and later reports 2.

There is a second fault in the same subtraction. The starting level is a local, fixed at sending time, but the piece is looked up through m_equipData.EquipItemId when the reply arrives. That field holds the current equipment, so it may have moved on by then. Suppose the request is for a piece at level 7 that reaches 12, and meanwhile the node is given another piece at level 3. The present expression yields 3 minus 7, so the event reports -4. Reading the level of the piece the request was made for gives 12 minus 7, which is 5.

Both faults come from the request having no identity of its own, so I give it one: a small private class, UpgradeRequest, that keeps the piece, the type and the level at sending time. The subtraction moves into it as GetGainedLevels. The Normal case still answers 1 and the other case keeps the same formula, except that the piece now comes from the request. I hold the EquipData reference and copy only the level, because EquipManager may well update that same object in place, and then a level read later would no longer be the starting one.

m_pendingRequest holds the outstanding request, and the new check at the top of ReqUpgrade returns early while one is waiting. I place it before the gold comparison on purpose. During the wait the gold and the cost may be half updated, and an ignored click should not lead to any message based on them.

A plain flag that only the reply clears is the obvious shorter way, but it is fragile. The call passes a single callback for the reply and no failure handler, so if the connection drops, the callback probably never runs and both buttons would be dead for the life of the node. The wait therefore needs an end. The class already declares a private float named waitTime, and it suits the deadline well, so I use it for that and do not invent another field.

I compare the deadline with realtimeSinceStartup at the moment of the click. An Update method or a coroutine could count down instead, but both stop when the GameObject is inactive, and NodeUpgradeNormal does call Active(false) on this node. Comparing clock values needs no running script and is not affected by the time scale. Five seconds is a judgement: long enough that an ordinary slow reply still lands inside it, short enough that a player who lost a reply can try again soon.

The deadline brings one case with it: a reply that turns up after its time has run out. If the player has already sent a new request, the old reply must not release the new one. The callback compares m_pendingRequest with the request it was created for and clears the field only when they are the same object. The late reply is otherwise handled as usual, since the server has acted on it and the listener should still hear about it.

That leaves a narrow remainder. If an Advanced request times out, a second one is sent for the same piece, and both replies then arrive, the two counts can still overlap as they do now. Closing that would need a match between replies and levels that the reply probably does not carry, and dropping the late reply would hide a real upgrade. I accept it, because it takes an answer delayed past five seconds and not merely a fast finger.

I clear the pending request before the bytes are deserialized. If deserializing ever throws, the buttons are free again at once and do not have to wait for the deadline. It also means that anything the listener does in response to the success event, including starting another upgrade, finds the node ready. The field is set before CallRemote is reached, so even a callback that ran immediately would find its own request there.

For callers the shape stays the same. NodeUpgradeNormal subscribes to OnEquipUpgradeLevelSuccess, and the event keeps its signature and its false first argument. The request fields typeid and type are filled as before, so the server sees no new format. What a player notices is that extra clicks during a wait send nothing. The wait is shared by all pieces, so switching equipment does not open a second request either. That is stricter than a wait per piece, but every upgrade draws on the same gold, which makes one at a time the sensible rule.

A test should pin the two numeric cases: level 7 to 12 reports 5 even when a different piece is on display at the reply, and a second click before the reply sends nothing. It should also check that a Normal success reports 1, that a click after the five seconds sends again without any reply, and that a late first reply leaves the newer request pending. CallRemote and the clock would have to be stood in for, so in practice this is probably checked by hand against a delayed server.

@@ -4,7 +4,9 @@
  * only fills labels and icons from the given equipment, and a resource-change event replays it
  * while the equipment view's State is 1. The two buttons send the same request with a Normal or
  * Advanced type after a local gold check. A successful reply raises OnEquipUpgradeLevelSuccess
- * with the number of levels gained.
+ * with the number of levels gained by the piece the request was sent for. Only one request is
+ * outstanding at a time: further clicks are ignored until its reply arrives or the wait for that
+ * reply runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,45 @@
         /// </summary>
         private EquipData m_equipData;      // 当前装备数据
 
+        /// <summary>
+        /// One upgrade request as it was sent. The shown equipment can change before the reply
+        /// arrives, so the reply is worked out from these values and not from m_equipData.
+        /// </summary>
+        private class UpgradeRequest
+        {
+            private readonly EquipData m_equip;         // 请求升级的装备
+            private readonly EUpgradeType m_type;       // 请求的升级类型
+            private readonly int m_startLevel;          // 请求时的等级
+
+            public UpgradeRequest(EquipData equip, EUpgradeType type)
+            {
+                m_equip = equip;
+                m_type = type;
+                m_startLevel = equip.Level;
+            }
+
+            /// <summary>
+            /// Levels gained are 1 for Normal; otherwise it is the level EquipManager holds now
+            /// minus the level at sending time, e.g. 12 - 7 = 5. Call it when the reply arrives.
+            /// </summary>
+            public int GetGainedLevels()
+            {
+                if (m_type == EUpgradeType.Normal)
+                {
+                    return 1;
+                }
+                return EquipManager.Instance.AllEquips[m_equip.EquipItemId].Level - m_startLevel;
+            }
+        }
+
+        // 等待升级返回的最长时间（秒）
+        private const float UPGRADE_REPLY_TIMEOUT = 5f;
+
+        /// <summary>
+        /// The request whose reply is still awaited, or null when there is none.
+        /// </summary>
+        private UpgradeRequest m_pendingRequest;
+
         #region fields
 
         [UIChild("Image_equip_up_gold")]
@@ -113,6 +154,9 @@
         [UIChild("btn_equip_up_yjsj")]
         GameObject m_btnOneKeyUpgrade;
 
+        /// <summary>
+        /// The realtimeSinceStartup value at which m_pendingRequest stops blocking the buttons.
+        /// </summary>
         private float waitTime;
 
         #endregion
@@ -245,9 +289,25 @@
             ReqUpgrade(EUpgradeType.Advanced);
         }
 
+        // 是否正在等待升级的返回
+        private bool IsWaitingReply()
+        {
+            // The clock is compared on demand, so the wait also runs out while this node is
+            // inactive.
+            return m_pendingRequest != null
+                && UnityEngine.Time.realtimeSinceStartup < waitTime;
+        }
+
         // 请求升级
         private void ReqUpgrade(EUpgradeType type)
         {
+            // Checked before the gold, because gold and cost may be out of date until the reply
+            // to the previous request has arrived.
+            if (IsWaitingReply())
+            {
+                return;
+            }
+
             // 判断当前有没有足够的升级费用,没有的话弹出提示
             if (UserManager.Instance.UserInfo.gold < EquipCommonUse.GetUpgradeCurrencyNum(m_equipData))
             {
@@ -259,9 +319,11 @@
             ReqUpLv reLuplv = new ReqUpLv();
             reLuplv.typeid = m_equipData.EquipItemId;
             reLuplv.type = (int)type;
-            // The level is captured before the request so that the reply can work out how many
-            // levels were gained.
-            int equipLevel = m_equipData.Level;
+            // The piece, the type and the current level are captured before the request so that
+            // the reply can work out how many levels were gained.
+            UpgradeRequest request = new UpgradeRequest(m_equipData, type);
+            m_pendingRequest = request;
+            waitTime = UnityEngine.Time.realtimeSinceStartup + UPGRADE_REPLY_TIMEOUT;
             // At guide indexes 11803 and 11806 the saved guide record is attached to the request,
             // and a success at the same indexes dispatches RestartGuide to the guide object.
             if (Guide.isStart)
@@ -278,6 +340,13 @@
                 game.common.Command.RET_UPEQUIP_LV,
                 (bytes) =>
                 {
+                    // A reply that arrives after its wait ran out must not release a newer
+                    // request.
+                    if (m_pendingRequest == request)
+                    {
+                        m_pendingRequest = null;
+                    }
+
                     RetUpLv resUplv = ProtobufHelper.DeSerialize<RetUpLv>(bytes);
                     // The reply code is cast to EUpgradeRetType by position; values that match no
                     // listed case fall to default and show nothing.
@@ -299,12 +368,9 @@
                             {
                                 // 播放升级特效
                                 SuperGraphicRaycast.SetIsOpen(false, EquipTypeConst.EFFECT_PLAY_EQUIP_UPGRADE_LEVEL);
-                                // The first argument is always false. Levels gained are 1 for
-                                // Normal; otherwise it is the level EquipManager holds when the
-                                // reply arrives minus the captured level, e.g. 12 - 7 = 5.
-                                OnEquipUpgradeLevelSuccess(false,
-                                    (int)type == 0 ? 1 :
-                                    EquipManager.Instance.AllEquips[m_equipData.EquipItemId].Level - equipLevel);
+                                // The first argument is always false. The levels belong to the
+                                // piece the request was sent for, even if another is shown now.
+                                OnEquipUpgradeLevelSuccess(false, request.GetGainedLevels());
                             }
                             break;
 
